When one save of a production plan changes several output rows that link to the same production order, or to the same customer or supplier order row, each changed row overwrites the dates written by the one before it. The document ends up with the dates of whichever row comes last, so an order can show a start that is too late or a delivery that is too early. A shared document should instead get the earliest planned start and the latest planned delivery among the changed rows linked to it. Unchanged rows and other document types stay out, as today.

AggiornaDocumenti walks the output rows in Modified state and issues one UPDATE per row, choosing the statement from TipoDocumentoLink. That is fine as long as every changed row points at a destination of its own. Nothing in the loop checks this, and nothing combines rows that point at the same place, so a later row simply replaces what an earlier one wrote.

The production order case is the clearest. Its statement updates PRDDocTeste with only IdDoc in the WHERE clause, so two output rows for the same order necessarily hit the same header. Suppose the first row for order 40 runs from 3 March to 10 March and the second from 12 March to 20 March. Today the header is first set to 3 and 10 March, then to 12 and 20 March, and the real start is lost. With the rows in the opposite order it ends at 3 and 10 March, and the real end is lost. Neither result describes the order.

The same weakness exists for PASDocRighe. Those statements match on IdDoc and IdRiga, so the collision needs two output rows linked to the same order row, which is what happens if the plan splits one ordered quantity into two batches. If two changed rows both link to row 2 of customer order 15, with deliveries on 20 March and 10 March in that sequence, DataPresConsegnaRichiesta finishes at 10 March although part of the goods is planned for the 20th.

The rule I want is the span of the work: the minimum of DataPresuntoInizio and the maximum of DataPresuntaConsegna. For order 40 that gives 3 March and 20 March whatever the row order, and for row 2 of order 15 it gives 20 March. For supplier orders the minimum start goes into DataInvioMatPrime, which is sensible because the raw material has to leave in time for the first batch, while the delivery date follows the last one.

I do this by grouping the changed rows by destination before writing. The two kinds of destination have different identities: order rows are identified by document type, IdDocumentoLink and IdRigaLink, production headers by IdDocumentoLink alone. Forcing both into one grouping key would need an artificial row number for production orders, and using IdRigaLink for them would leave the collision in place whenever two rows carry different values there. So I give each its own method, and AggiornaDocumenti only obtains the DataDB and calls the two in turn.

An alternative is to leave the loop alone and make the SQL widen the stored dates, writing the start only if it is earlier and the delivery only if it is later. That is wrong for a plan that gets shorter: a single row moved from 20 March back to 15 March must be able to pull the document back, and a widening statement would never let it. Combining the rows of this save in memory and then writing the result outright keeps that ability.

I keep the Modified filter exactly as it is. This means a changed row whose sibling is untouched still writes its own dates, without looking at the sibling. Taking in every row of the plan is tempting, but a row being deleted is probably still in RigheOutputPianoProduzione at this point, and its dates would then stretch the document. Which states can safely contribute has to be checked separately, so the comment states that only changed rows count.

For a destination with a single changed row, the minimum and maximum over one element are that element's own values, so the parameters carry what they carry now. The SQL texts and parameter names do not change either. Two differences are visible from outside: there is one statement per destination instead of one per row, and production headers are written after all the order rows rather than interleaved with them. They touch different tables, so I expect that order to be harmless unless a trigger links them.

Empty dates deserve a thought. If the date properties are nullable, Min and Max skip the nulls and return null only when every row in the group is empty, so a row without a date no longer wipes out its sibling's date. If they are plain DateTime with a minimum value standing for empty, that value would win the minimum; this still has to be checked against the entity. I pass the results straight to DataParameter without converting them, so their types stay those of the properties.

The type handling stays a switch for the order rows. Production orders now fall to its default branch, and since that could look like an omission, I leave a short comment there. Customer orders and sales offers still share one case, and because the document type is part of the key, an offer and an order never merge even if their ids coincide. Nothing public changes: MRPEngine creates this engine through CreateEngine with the name "PianoProduzione", and that call is unaffected.

A test should save a plan with two changed rows on one production order, in both orders, and expect a single header update with the earliest start and the latest delivery. It should repeat this for one supplier order row, and check that two different IdRigaLink values of the same document still produce two separate updates. One single-row case in which the delivery moves earlier guards against anyone turning the rule into a widening one.

@@ -2,6 +2,8 @@
  * Saves a production plan and writes its planned dates back to the documents its output rows link
  * to. Update runs the base save, keeps the DataDB it received and then calls AggiornaDocumenti.
  * The document updates therefore run on that same DataDB after the plan itself has been written.
+ * Changed rows that link to the same destination are combined into a single update, which spans
+ * from their earliest start to their latest delivery.
  */
 using System;
 using System.Linq;
@@ -40,55 +42,87 @@
 
         #region "Aggiornamento Documenti Produzione, Ordine Cliente e Ordine Fornitore"
         /// <summary>
-        /// Only output rows in Modified state are written back. Customer orders and sales offers
-        /// get the requested delivery date on the linked row. Supplier orders also get the
-        /// raw-material dispatch date, taken from DataPresuntoInizio. Production orders get start
-        /// and delivery dates on the header, matched by IdDoc alone. Other document types are
-        /// skipped.
+        /// Only output rows in Modified state are written back, and only they count when several
+        /// rows share a destination: the earliest DataPresuntoInizio and the latest
+        /// DataPresuntaConsegna among them are used. Order rows are written first, then the
+        /// production order headers. Other document types are skipped.
         /// </summary>
         private void AggiornaDocumenti() 
 	    {
             var db = mDbAggiornamento ?? DataDBFactory.DBCreate();
+
+            AggiornaRigheOrdini(db);
+            AggiornaTestateProduzione(db);
+        }
+
+        /// <summary>
+        /// Customer orders and sales offers get the requested delivery date on the linked row.
+        /// Supplier orders also get the raw-material dispatch date, taken from DataPresuntoInizio.
+        /// </summary>
+        private void AggiornaRigheOrdini(DataDB db)
+        {
             StringBuilder sbUpdate = new StringBuilder();
 
-            foreach (var rigaOutput in Entity.RigheOutputPianoProduzione.Where(a => a.State == EntityState.Modified))
+            var gruppi = Entity.RigheOutputPianoProduzione
+                .Where(a => a.State == EntityState.Modified)
+                .GroupBy(a => new { a.TipoDocumentoLink, a.IdDocumentoLink, a.IdRigaLink });
+
+            foreach (var gruppo in gruppi)
             {
-                // Parameters are rebuilt for every row, while the StringBuilder is reused and
-                // cleared before each statement.
+                // Parameters are rebuilt for every linked row, while the StringBuilder is reused
+                // and cleared before each statement.
                 var pars = new DataParameters();
-                pars.Add(new DataParameter("@IdDoc", DataType.Int, rigaOutput.IdDocumentoLink));
+                pars.Add(new DataParameter("@IdDoc", DataType.Int, gruppo.Key.IdDocumentoLink));
 
-                switch (rigaOutput.TipoDocumentoLink)
+                switch (gruppo.Key.TipoDocumentoLink)
                 {
                     case Enum.TipologiaDocumento.OrdineDaCliente:
                     case Enum.TipologiaDocumento.OffertaDiVendita:
-                        pars.Add(new DataParameter("@IdRiga", DataType.Int, rigaOutput.IdRigaLink));
-                        pars.Add(new DataParameter("@DataPresConsegna", DataType.Date, rigaOutput.DataPresuntaConsegna));
+                        pars.Add(new DataParameter("@IdRiga", DataType.Int, gruppo.Key.IdRigaLink));
+                        pars.Add(new DataParameter("@DataPresConsegna", DataType.Date, gruppo.Max(a => a.DataPresuntaConsegna)));
                         sbUpdate.Clear();
                         sbUpdate.Append("UPDATE PASDocRighe SET DataPresConsegnaRichiesta = @DataPresConsegna ");
                         sbUpdate.Append("WHERE IdDoc = @IdDoc AND IdRiga = @IdRiga");
                         db.ExecuteCommand(sbUpdate.ToString(), pars);
                         break;
                     case Enum.TipologiaDocumento.OrdineAFornitore:
-                        pars.Add(new DataParameter("@IdRiga", DataType.Int, rigaOutput.IdRigaLink));
-                        pars.Add(new DataParameter("@DataInvioMatPrime", DataType.Date, rigaOutput.DataPresuntoInizio));
-                        pars.Add(new DataParameter("@DataPresConsegna", DataType.Date, rigaOutput.DataPresuntaConsegna));
+                        pars.Add(new DataParameter("@IdRiga", DataType.Int, gruppo.Key.IdRigaLink));
+                        pars.Add(new DataParameter("@DataInvioMatPrime", DataType.Date, gruppo.Min(a => a.DataPresuntoInizio)));
+                        pars.Add(new DataParameter("@DataPresConsegna", DataType.Date, gruppo.Max(a => a.DataPresuntaConsegna)));
                         sbUpdate.Clear();
                         sbUpdate.Append("UPDATE PASDocRighe SET DataInvioMatPrime = @DataInvioMatPrime, DataPresConsegnaRichiesta = @DataPresConsegna ");
                         sbUpdate.Append("WHERE IdDoc = @IdDoc AND IdRiga = @IdRiga");
                         db.ExecuteCommand(sbUpdate.ToString(), pars);
                         break;
-                    case Enum.TipologiaDocumento.OrdineProduzione:
-                        pars.Add(new DataParameter("@DataPresInizioProd", DataType.Date, rigaOutput.DataPresuntoInizio));
-                        pars.Add(new DataParameter("@DataPresConsegna", DataType.Date, rigaOutput.DataPresuntaConsegna));
-                        sbUpdate.Clear();
-                        sbUpdate.Append("UPDATE PRDDocTeste SET DataPresInizioProd = @DataPresInizioProd, DataPresConsegna = @DataPresConsegna ");
-                        sbUpdate.Append("WHERE IdDoc = @IdDoc");
-                        db.ExecuteCommand(sbUpdate.ToString(), pars);
-                        break;
                     default:
+                        // Production orders are handled by AggiornaTestateProduzione.
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Production orders get start and delivery dates on the header, matched by IdDoc alone,
+        /// so all the changed rows of an order are combined whatever their IdRigaLink.
+        /// </summary>
+        private void AggiornaTestateProduzione(DataDB db)
+        {
+            StringBuilder sbUpdate = new StringBuilder();
+
+            var gruppi = Entity.RigheOutputPianoProduzione
+                .Where(a => a.State == EntityState.Modified && a.TipoDocumentoLink == Enum.TipologiaDocumento.OrdineProduzione)
+                .GroupBy(a => a.IdDocumentoLink);
+
+            foreach (var gruppo in gruppi)
+            {
+                var pars = new DataParameters();
+                pars.Add(new DataParameter("@IdDoc", DataType.Int, gruppo.Key));
+                pars.Add(new DataParameter("@DataPresInizioProd", DataType.Date, gruppo.Min(a => a.DataPresuntoInizio)));
+                pars.Add(new DataParameter("@DataPresConsegna", DataType.Date, gruppo.Max(a => a.DataPresuntaConsegna)));
+                sbUpdate.Clear();
+                sbUpdate.Append("UPDATE PRDDocTeste SET DataPresInizioProd = @DataPresInizioProd, DataPresConsegna = @DataPresConsegna ");
+                sbUpdate.Append("WHERE IdDoc = @IdDoc");
+                db.ExecuteCommand(sbUpdate.ToString(), pars);
             }
         }
 
